Every profile context fetches the product's book locations from the content server as soon as it starts, even in scenes such as demos that may never open a book. Let a scene turn that automatic fetch off, from the inspector or from code, with today's behaviour as the default.

InstallBindings builds a BookInfoFetcher for the current product, binds it as an instance, and then always binds BookInfoStart, an IInitializable, through its interfaces. Zenject runs initializables when the context starts, so installing this component is enough to set off the fetch that the comment describes. The component has two injected managers and nothing a scene can configure, so whoever places it has no say. That matters because it serves more than one kind of scene: the demo installer requires it on its own object, and the player adds it from code.

The automatic start is already separate from the fetcher, so the option belongs on the BookInfoStart binding alone. Making the fetcher binding conditional too would be worse: anything in the profile context that injects BookInfoFetcher would then fail to resolve. With only the start skipped, the fetcher and its storage are set up as before. I want a serialized field for scenes that hold the component, plus a public property over it, because a component added at runtime has no inspector values to edit.

The default has to be true. A component created with AddComponent takes the field initializer, and scenes saved before the field exists should keep it as well, so both bind BookInfoStart exactly as now. With the value false, the present code would still bind the starter; the new code binds the fetcher and leaves the starter out, so nothing here begins the fetch. The property is read only while bindings are installed, so setting it later has no effect, and its documentation should say so. The comment claiming the fetch happens when the context starts also needs the condition.

A test should install the context with the default and check that the starter is among the bound initializables, then install it with the option off and check that it is absent while BookInfoFetcher still resolves. What book screens show when nothing has been fetched still has to be checked before a scene with books turns this off.

@@ -7,6 +7,7 @@
 using TalreLin.School.Reports;
 using TalreLin.School.Stickers;
 using TalreLin.School.Stickers.Packs;
+using UnityEngine;
 using Zenject;
 
 namespace TalreLin.School.Profiles
@@ -20,6 +21,19 @@
     {
         [Inject] private IProfileManager profileManager;
         [Inject] private IProductProfileSessionManager profileSessionManager;
+
+        [Tooltip("Whether the product's book locations are fetched as soon as the profile's context starts.")]
+        [SerializeField] private bool fetchBookInfoOnStart = true;
+
+        /// <summary>
+        /// Whether the product's book locations are fetched as soon as the profile's context starts. Read when the
+        /// bindings are installed: setting it later has no effect.
+        /// </summary>
+        public bool FetchBookInfoOnStart
+        {
+            get => fetchBookInfoOnStart;
+            set => fetchBookInfoOnStart = value;
+        }
 
         public override void InstallBindings()
         {
@@ -38,12 +52,13 @@
             Container.BindInterfacesAndSelfTo<ResetProgressionCommand>().AsSingle();
             // The activities' reports waiting to be sent, and their sending to the user backend.
             ActivityReportInstaller.Install(Container);
-            // Where the product's books and their pages are: fetched from the content server when the context starts, kept in
-            // the product's own file.
+            // Where the product's books and their pages are: fetched from the content server when the context starts (unless
+            // the scene turns that off), kept in the product's own file.
             var product = Container.Resolve<TalreLin.School.Products.IProductManager>().Current;
             Container.BindInstance(new TalreLin.School.Books.BookInfoFetcher(product.Name,
                 Container.Resolve<TalreLin.School.Books.BookInfoBundleStorer>().GetOrCreateStorage(product), Container.Resolve<VALROVIA.Glocalization.LocaleManager>()));
-            Container.BindInterfacesTo<BookInfoStart>().AsSingle();
+            if (fetchBookInfoOnStart)
+                Container.BindInterfacesTo<BookInfoStart>().AsSingle();
         }
 
         private class BookInfoStart : IInitializable
